Showing a saved file and restarting the app only work on macOS today. On Windows, and normally on Linux, a saved photo is never shown to the user. A restart simply closes the app, and nothing comes back.

Both should work on all three desktop systems. A saved file should appear selected in Explorer as it does in Finder. On Linux it is enough to open the folder that holds it. Restarting should bring up a fresh copy of the running program before the old one leaves. Behaviour on macOS must stay as it is, and failures should still be logged as warnings.

Both Reveal and RestartApp build a ProcessStartInfo for /usr/bin/open with UseShellExecute off. That is the macOS launcher, and -R and -n are its own switches. Nothing in either method asks which system it is running on, so every other desktop takes the same route. On Windows the program does not exist, Process.Start throws, and the catch turns that into a warning. On Linux the path is usually missing as well, and where something does sit there I can't expect it to understand these switches.

For Reveal the cost is modest: the photo booth saves a picture and then asks for it to be shown, and the user sees no window. For RestartApp it is worse. Application.Quit comes after the catch and runs whether or not the launch worked, so on Windows the sign-in screen's restart amounts to an exit. I leave that ordering alone, because closing after a failed launch is a deliberate choice stated in the comment there. What needs fixing is that the launch can't succeed outside macOS.

I choose the route at run time from Application.platform, through two small private properties, OnWindows and OnLinux. Conditional compilation would also work, but then each build target would compile only its own branch, and a mistake in another would stay hidden until someone built for it. Each property covers the editor as well as the player, so showing a saved file also works while developing on those systems. Anything that is neither Windows nor Linux falls through to the existing macOS calls with the same arguments in the same order.

Explorer selects a file when it is given /select, followed by the path. It parses its own command line, and the dependable form puts the quotes around the path only, after the comma. ArgumentList would quote the whole argument as soon as the path held a space, so this one call passes a raw Arguments string. Quoting by hand is sound here because a Windows file name cannot contain a double quote. Explorer is also fussy about forward slashes, and Unity's persistentDataPath, which is the fallback download location, uses them. I therefore turn them into backslashes first.

Take C:/Users/Ana B/map.png on Windows. Under the present lines Reveal tries to start /usr/bin/open with -R and that path, fails, and logs that it could not reveal the file. Under the new lines it starts explorer.exe with /select,"C:\Users\Ana B\map.png", and the file should come up selected. On macOS the same method still runs open with -R and the untouched path.

Linux file managers share no switch for selecting a file, and guessing which one is installed would be fragile. xdg-open is the common way to open something with the user's default handler. Given the image itself it would probably start a viewer, which is not what Reveal means, so I hand it the containing folder. The user loses the selection but lands in the right place. If xdg-open is absent, the existing catch logs it as it logs any other failed launch.

Restarting needs the program's location. On macOS the parent of dataPath is the .app, and that stays. On Windows and Linux dataPath is a folder called Name_Data beside the program, so the parent would only be the install folder. PlayerProgram removes the _Data ending and adds .exe on Windows. A Linux build may be named with .x86_64 or with no extension, so it takes the first if that file exists and the bare name otherwise. I considered reading the path from the current process or the command line, but the first may depend on the scripting backend and the second can be relative. Deriving it from dataPath keeps the same source the macOS branch uses.

For example, with dataPath C:/Games/Map_Data the present code computes C:\Games, tries to pass it to /usr/bin/open, warns and quits. The new code gets C:/Games/Map.exe, normalises it with GetFullPath, starts it and then quits. In the editor dataPath ends in Assets, so on Windows or Linux PlayerProgram throws an ArgumentException naming the folder. RestartApp's catch logs that message, which says more than a missing /usr/bin/open would.

The start-info boilerplate would now be repeated in several branches, so a private Launch takes the program and its arguments and fills ArgumentList. Only the Explorer call stays outside it, for the quoting reason above. One thing still has to be checked: if the Windows build is set to allow a single instance, the new copy could give way to the old one before it has finished quitting. That setting belongs to the project rather than to this class.

PlayerProgram is public and takes the system as a parameter, so a test can run on any machine. It should pin Map_Data to Map.exe for Windows, the .x86_64 file being preferred when it is present, the bare name when it is not, and the exception for a folder without the _Data ending. The launches themselves need a manual try on each system, including a path with a space in it and a file saved under persistentDataPath on Windows.

@@ -3,7 +3,8 @@
  * downloads and restarting. The site origin comes from the Supabase client's SiteUrl, or is
  * derived from its LiveUrl, with DefaultSite as the last fallback. Absolute uses that origin when
  * the app was started with no URL or through an app link. Downloads go to a unique name in the
- * user's Downloads folder, or in persistentDataPath when that folder is missing.
+ * user's Downloads folder, or in persistentDataPath when that folder is missing. Showing a saved
+ * file and restarting use each system's own launcher on macOS, Windows and Linux.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
     {
         public const bool IsDesktopPlayer = true;
         public const string DefaultSite = "https://app.example";
+
+        static bool OnWindows => Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.WindowsEditor;
+
+        static bool OnLinux => Application.platform == RuntimePlatform.LinuxPlayer
+            || Application.platform == RuntimePlatform.LinuxEditor;
 
         /// <summary>
         /// Colour bytes are taken as sRGB and converted when the project renders in linear space;
@@ -109,37 +116,69 @@
             catch (Exception e) { Debug.LogWarning("[Download] " + e.Message); return null; }
         }
 
-        // Finder, with the file selected.
+        // Finder or Explorer, with the file selected. Linux file managers share no switch for
+        // selecting a file, so there the folder is opened instead.
         public static void Reveal(string path)
         {
             try
             {
                 if (string.IsNullOrEmpty(path)) return;
-                var psi = new System.Diagnostics.ProcessStartInfo("/usr/bin/open") { UseShellExecute = false };
-                psi.ArgumentList.Add("-R");
-                psi.ArgumentList.Add(path);
-                System.Diagnostics.Process.Start(psi);
+                if (OnWindows)
+                {
+                    // Explorer wants backslashes, and quotes around the path only, which
+                    // ArgumentList would put around the whole switch.
+                    string args = "/select,\"" + path.Replace('/', '\\') + "\"";
+                    System.Diagnostics.Process.Start(
+                        new System.Diagnostics.ProcessStartInfo("explorer.exe", args) { UseShellExecute = false });
+                }
+                else if (OnLinux) Launch("xdg-open", Path.GetDirectoryName(path));
+                else Launch("/usr/bin/open", "-R", path);
             }
             catch (Exception e) { Debug.LogWarning("[Download] could not reveal the file: " + e.Message); }
         }
 
-        // Start a fresh copy of the app bundle and leave. dataPath is the bundle's
-        // Contents folder, so its parent is the .app itself.
+        /// <summary>
+        /// The program beside a "Name_Data" folder: "C:/Games/Map_Data" gives "C:/Games/Map.exe" on
+        /// Windows. On Linux it is "Map.x86_64" when that file exists, otherwise plain "Map".
+        /// </summary>
+        public static string PlayerProgram(string dataPath, bool windows)
+        {
+            const string suffix = "_Data";
+            if (!dataPath.EndsWith(suffix, StringComparison.Ordinal))
+                throw new ArgumentException("no player program beside " + dataPath);
+            string stem = dataPath.Substring(0, dataPath.Length - suffix.Length);
+            if (windows) return stem + ".exe";
+            return File.Exists(stem + ".x86_64") ? stem + ".x86_64" : stem;
+        }
+
+        // Start a fresh copy of the app and leave. On macOS dataPath is the bundle's Contents
+        // folder, so its parent is the .app itself; elsewhere it is the folder beside the program.
         public static void RestartApp()
         {
             try
             {
-                string app = Path.GetFullPath(Path.Combine(Application.dataPath, ".."));
-                var psi = new System.Diagnostics.ProcessStartInfo("/usr/bin/open") { UseShellExecute = false };
-                // The -n flag asks open to start a new instance even though this one is still
-                // running.
-                psi.ArgumentList.Add("-n");
-                psi.ArgumentList.Add(app);
-                System.Diagnostics.Process.Start(psi);
+                if (OnWindows || OnLinux)
+                {
+                    Launch(Path.GetFullPath(PlayerProgram(Application.dataPath, OnWindows)));
+                }
+                else
+                {
+                    string app = Path.GetFullPath(Path.Combine(Application.dataPath, ".."));
+                    // The -n flag asks open to start a new instance even though this one is still
+                    // running.
+                    Launch("/usr/bin/open", "-n", app);
+                }
             }
             catch (Exception e) { Debug.LogWarning("[Restart] " + e.Message); }
             // Quit runs even when the launch failed, so a failed restart still closes the app.
             Application.Quit();
         }
+
+        static void Launch(string program, params string[] args)
+        {
+            var psi = new System.Diagnostics.ProcessStartInfo(program) { UseShellExecute = false };
+            foreach (string arg in args) psi.ArgumentList.Add(arg);
+            System.Diagnostics.Process.Start(psi);
+        }
     }
 }
